The fees part of the building application viewer decides which fee links are enabled, what the fee line grid allows and which fee grids are shown. Every one of those decisions spells out its full pair of right paths, one for the application type and one for the current status, so the same long text recurs for each link and grid. A reviewer cannot easily see which operation belongs to which control, or where the two paths differ on purpose. Make the fees rules short enough to read and extend safely. Every user must get exactly the access they get today.

SetAccessOnFeesArea answers one question many times over: may this user do this fee operation, given the type of the application and the status it is in now. Eleven links, two flags on the fee line grid and the visibility of three more grids all depend on it. Each answer is a pair of HasAccess calls joined with &&, and each pair repeats the whole path from "CDR" down to the operation name.

What varies between the eleven links is tiny: the id of the label and the name of the operation. Everything else is the same text, including the long double cast that reads the status code. In the present form those two words sit in the middle of very long lines, and the operation name has to be typed twice. A slip in one of the copies would still compile and would simply give a wrong answer for one link, which is the kind of mistake that is hard to notice when reading.

The repetition also hides the places where the two paths really do differ. The fee line grid asks for "Add" under the application type but for "Add Fees" under the status codes, while its edit flag uses "Adjust Fees" in both. The three view checks repeat the view segment twice under the type and name it once under the status. These are rules of the rights tree, not accidents I may tidy, so the new shape has to make them stand out rather than smooth them over.

I want the method to state only which operation governs which control, and to have the paths live in one place each. The smallest piece is the status check, because its path is identical in form for links, flags and grids: it ends in the operation name, "Status" and the current code. That becomes HasFeeStatusRight, and it is the only place where the fees area reads the status code.

On top of it sits HasFeeRight, which asks the type question first and then the status question. It takes the two operation names separately. I considered a single name, since that suits almost every caller, but then the add flag of the fee line grid would need its own spelled-out pair again, and the one real exception would once more look like any other long line. With two parameters, HasFeeRight(app, apptype, "Add", "Add Fees") shows the difference at a glance.

For the links, the check is always followed by the same SetControlAttribute call with InfoViewerEnabled and InfoViewerEnable, so SetFeeLinkAccess does both and passes one name for both paths. That also removes the hasAccess local, which is reassigned for every link and is only meaningful until the next line. A loop over an array of label and operation pairs would be shorter still, but plain calls are easier to search for and to step through, and they keep each link on its own line.

The grids need a separate method because their type path is one segment longer. SetFeeGridVisibility finds the grid, leaves things alone if it is not on the page, and otherwise sets Visible from the two checks. Today this goes through an isVisible variable that has to be reset to false before each grid; forgetting that reset when adding a fourth grid would carry the previous answer over. Assigning the result of the checks directly takes that trap away.

Take an application of type "Residential" with status code "OPEN", and a user who has "Pay Fees" for the type but not for that status. Under the present lines the first HasAccess call gives true and the second, whose path ends in "Pay Fees", "Status", "OPEN", gives false, so hasAccess is false and labelActFeesPayFeesLink gets false. Under the new lines SetFeeLinkAccess passes "Pay Fees" for both names, HasFeeRight makes the same two calls in the same order, and the label receives false again.

For the grids, take the same application and a user who holds both rights for "View Fee Deposits". Today isVisible starts as false, is turned to true and is written to gDepositAccts. With the new method the type path ends in "View Fee Deposits", "View Fee Deposits", the status path ends in "View Fee Deposits", "Status", "OPEN", both give true, and Visible is set to true. If either is false, Visible is false in both forms.

The case of a missing application needs care. When the lookup returns null, apptype stays the empty string, so the block is still entered. The status code is then read from a null reference, but only if the type check with the empty name passes, because && stops before the second call otherwise. Reading the status code once at the top of the method would look neater, yet it would throw for a missing application even where the type check denies everything. I therefore pass app down and let HasFeeStatusRight read the code at the moment it is needed, which keeps that behaviour exactly.

The order of work on the page stays as it is as well. The pay and refund links come first, then the fee line grid, then the remaining links, then the confirm payment link and last the three view grids. The confirm link keeps its own position and its comment, because another attribute of the same label, Visible, may be set to false before it, and enabling the link must not be mistaken for showing it again.

The signature of SetAccessOnFeesArea does not move: it remains a protected override returning a Result. The viewer's header code calls it and adds its result to its own, so nothing there has to change. The new methods are private. Their names carry the word Fee so that they are unlikely to collide with members elsewhere in this partial class or its bases; a build still has to confirm that.

A few comments would no longer be true and have to follow the code. The remark that every action is guarded by two joined HasAccess calls moves from the method body to the methods that now make those calls, and the note on hasAccess goes with the variable. The overview at the top says that each area method reads the status code and builds its paths itself, so it gains a sentence saying that the fees area leaves this to its helpers.

A test should pin the right paths rather than the shape of the code. With a user object that records the segments it is asked for, I would check the pair asked for each link, the "Add" and "Add Fees" pair for the fee line grid, and the doubled segment in the type path of each view grid. It should also cover the four combinations of type and status answers for one link and one grid, with only the double yes enabling or showing the control, and a page where one of the view grids is absent.

@@ -5,7 +5,8 @@
  * current status code, builds right paths from them, and writes the answers onto grids (CanAdd,
  * CanEdit, CanDelete, Visible) and onto link attributes. None of these methods keeps state between
  * calls. Within the conditions area, the conditions grid's CanEdit must be set before the approve
- * label is wired. GetConstraint separately resolves a milestone's constraint setting for one
+ * label is wired. The fees area leaves reading the status code and building the right paths to the
+ * fee helpers that follow it. GetConstraint separately resolves a milestone's constraint setting for one
  * control type.
  */
 using System;
@@ -214,35 +215,20 @@
         //Sets access on the editable and viewable fee area.
         protected override Welririx.Core.Result SetAccessOnFeesArea()
         {
-            // Every fee action below is allowed only when both HasAccess calls pass, joined with
-            // &&. One call walks segments under the application type and the Application component
-            // id; the other walks segments under the status codes, ending with the current status
-            // code. A user therefore needs the right for the application's type and also for its
-            // present status.
+            // Every fee action and fee grid below needs two rights: one for the application's type
+            // and one for its present status. The fee helpers after this method hold the right
+            // paths, so the calls here only say which operation governs which control.
             Welririx.Core.Result r = Result.Success;
             string apptype = "";
-            // hasAccess is reassigned for each link in turn. Each value is used only by the
-            // SetControlAttribute call that directly follows it.
-            bool hasAccess;
             IBuildingApplication app = (IBuildingApplication)CompList.GetByID(m_APPL);
             if (app != null)
                 apptype = ((IBuildingApplicationBase)app).ApplicationType.ApplicationType;
 
             if (apptype != null)
             {
-                //pay fees
-                hasAccess = CurrentUser.HasAccess("CDR", "Building", "Application Types", apptype, m_COMPID_Application, "View Application", "View Fees", "Pay Fees") &&
-                    CurrentUser.HasAccess("CDR", "Building", "Status Codes", m_COMPID_Application, "View Application", "View Fees", "Pay Fees", "Status", ((Welririx.Core.Business.IComponentCode)((IBuildingApplicationBase)app).BuildingApplicationStatus).Code);
-                // The combined flag goes to SetControlAttribute along with the InfoViewerEnabled
-                // attribute and the InfoViewerEnable value, so the link's enabled state follows
-                // both checks. Fee controls in this method are looked up by their plain ids, not
-                // through GetDecoratedName.
-                SetControlAttribute("labelActFeesPayFeesLink", "InfoViewerEnabled", "InfoViewerEnable", hasAccess);
-
-                //refund fees
-                hasAccess = CurrentUser.HasAccess("CDR", "Building", "Application Types", apptype, m_COMPID_Application, "View Application", "View Fees", "Refund Fees") &&
-                    CurrentUser.HasAccess("CDR", "Building", "Status Codes", m_COMPID_Application, "View Application", "View Fees", "Refund Fees", "Status", ((Welririx.Core.Business.IComponentCode)((IBuildingApplicationBase)app).BuildingApplicationStatus).Code);
-                SetControlAttribute("labelActFeesRefundFeeLink", "InfoViewerEnabled", "InfoViewerEnable", hasAccess);                
+                //pay and refund links
+                SetFeeLinkAccess(app, apptype, "labelActFeesPayFeesLink", "Pay Fees");
+                SetFeeLinkAccess(app, apptype, "labelActFeesRefundFeeLink", "Refund Fees");
 
                 //Sync the fee line grid
                 Welririx.UI.Web.Controls.Grid allFees = (Welririx.UI.Web.Controls.Grid)FindControl("gAllFees");
@@ -250,52 +236,20 @@
                 // type-scoped add segment is 'Add', while the status-scoped one is 'Add Fees'.
                 if (allFees != null)
                 {
-                    allFees.CanAdd = CurrentUser.HasAccess("CDR", "Building", "Application Types", apptype, m_COMPID_Application, "View Application", "View Fees", "Add") &&
-                        CurrentUser.HasAccess("CDR", "Building", "Status Codes", m_COMPID_Application, "View Application", "View Fees", "Add Fees", "Status", ((Welririx.Core.Business.IComponentCode)((IBuildingApplicationBase)app).BuildingApplicationStatus).Code);
-                    allFees.CanEdit = CurrentUser.HasAccess("CDR", "Building", "Application Types", apptype, m_COMPID_Application, "View Application", "View Fees", "Adjust Fees") &&
-                        CurrentUser.HasAccess("CDR", "Building", "Status Codes", m_COMPID_Application, "View Application", "View Fees", "Adjust Fees", "Status", ((Welririx.Core.Business.IComponentCode)((IBuildingApplicationBase)app).BuildingApplicationStatus).Code);
+                    allFees.CanAdd = HasFeeRight(app, apptype, "Add", "Add Fees");
+                    allFees.CanEdit = HasFeeRight(app, apptype, "Adjust Fees", "Adjust Fees");
 
                 }
 
-                //refund overpayment
-                hasAccess = CurrentUser.HasAccess("CDR", "Building", "Application Types", apptype, m_COMPID_Application, "View Application", "View Fees", "Refund Overpayment") &&
-                    CurrentUser.HasAccess("CDR", "Building", "Status Codes", m_COMPID_Application, "View Application", "View Fees", "Refund Overpayment", "Status", ((Welririx.Core.Business.IComponentCode)((IBuildingApplicationBase)app).BuildingApplicationStatus).Code);
-                SetControlAttribute("labelActFeesRefundOverpaymentLink", "InfoViewerEnabled", "InfoViewerEnable", hasAccess);
-                
-                //transfer overpayment
-                hasAccess =CurrentUser.HasAccess("CDR", "Building", "Application Types", apptype, m_COMPID_Application, "View Application", "View Fees", "Transfer Overpayment") &&
-                    CurrentUser.HasAccess("CDR", "Building", "Status Codes", m_COMPID_Application, "View Application", "View Fees", "Transfer Overpayment", "Status", ((Welririx.Core.Business.IComponentCode)((IBuildingApplicationBase)app).BuildingApplicationStatus).Code);
-                SetControlAttribute("labelActFeesTransferOverpaymentLink", "InfoViewerEnabled", "InfoViewerEnable", hasAccess);
-
-                //recalculate fees
-                hasAccess = CurrentUser.HasAccess("CDR", "Building", "Application Types", apptype, m_COMPID_Application, "View Application", "View Fees", "Recalculate Fees") &&
-                    CurrentUser.HasAccess("CDR", "Building", "Status Codes", m_COMPID_Application, "View Application", "View Fees", "Recalculate Fees", "Status", ((Welririx.Core.Business.IComponentCode)((IBuildingApplicationBase)app).BuildingApplicationStatus).Code);
-                SetControlAttribute("labelMaintRecalcFeeLink", "InfoViewerEnabled", "InfoViewerEnable", hasAccess);
-
-                //waive fees
-                hasAccess = CurrentUser.HasAccess("CDR", "Building", "Application Types", apptype, m_COMPID_Application, "View Application", "View Fees", "Waive Fees") &&
-                    CurrentUser.HasAccess("CDR", "Building", "Status Codes", m_COMPID_Application, "View Application", "View Fees", "Waive Fees", "Status", ((Welririx.Core.Business.IComponentCode)((IBuildingApplicationBase)app).BuildingApplicationStatus).Code);
-                SetControlAttribute("labelMaintWaiveFeeLink", "InfoViewerEnabled", "InfoViewerEnable", hasAccess);
-
-                //refund deposits
-                hasAccess = CurrentUser.HasAccess("CDR", "Building", "Application Types", apptype, m_COMPID_Application, "View Application", "View Fees", "Refund Deposits") &&
-                    CurrentUser.HasAccess("CDR", "Building", "Status Codes", m_COMPID_Application, "View Application", "View Fees", "Refund Deposits", "Status", ((Welririx.Core.Business.IComponentCode)((IBuildingApplicationBase)app).BuildingApplicationStatus).Code);
-                SetControlAttribute("labelActFeesRefundDepositsLink", "InfoViewerEnabled", "InfoViewerEnable", hasAccess);
-
-                //clear deposits
-                hasAccess = CurrentUser.HasAccess("CDR", "Building", "Application Types", apptype, m_COMPID_Application, "View Application", "View Fees", "Clear Deposits") &&
-                    CurrentUser.HasAccess("CDR", "Building", "Status Codes", m_COMPID_Application, "View Application", "View Fees", "Clear Deposits", "Status", ((Welririx.Core.Business.IComponentCode)((IBuildingApplicationBase)app).BuildingApplicationStatus).Code);
-                SetControlAttribute("labelActFeesClearDepositsLink", "InfoViewerEnabled", "InfoViewerEnable", hasAccess);
-
-                //reverse payment
-                hasAccess = CurrentUser.HasAccess("CDR", "Building", "Application Types", apptype, m_COMPID_Application, "View Application", "View Fees", "Reverse Payment") &&
-                    CurrentUser.HasAccess("CDR", "Building", "Status Codes", m_COMPID_Application, "View Application", "View Fees", "Reverse Payment", "Status", ((Welririx.Core.Business.IComponentCode)((IBuildingApplicationBase)app).BuildingApplicationStatus).Code);
-                SetControlAttribute("labelReverseLastPaymentLink", "InfoViewerEnabled", "InfoViewerEnable", hasAccess);                
-                
-                //void payment
-                hasAccess = CurrentUser.HasAccess("CDR", "Building", "Application Types", apptype, m_COMPID_Application, "View Application", "View Fees", "Void Payment") &&
-                    CurrentUser.HasAccess("CDR", "Building", "Status Codes", m_COMPID_Application, "View Application", "View Fees", "Void Payment", "Status", ((Welririx.Core.Business.IComponentCode)((IBuildingApplicationBase)app).BuildingApplicationStatus).Code);
-                SetControlAttribute("labelVoidLastPaymentLink", "InfoViewerEnabled", "InfoViewerEnable", hasAccess);
+                //overpayment, maintenance, deposit and payment correction links
+                SetFeeLinkAccess(app, apptype, "labelActFeesRefundOverpaymentLink", "Refund Overpayment");
+                SetFeeLinkAccess(app, apptype, "labelActFeesTransferOverpaymentLink", "Transfer Overpayment");
+                SetFeeLinkAccess(app, apptype, "labelMaintRecalcFeeLink", "Recalculate Fees");
+                SetFeeLinkAccess(app, apptype, "labelMaintWaiveFeeLink", "Waive Fees");
+                SetFeeLinkAccess(app, apptype, "labelActFeesRefundDepositsLink", "Refund Deposits");
+                SetFeeLinkAccess(app, apptype, "labelActFeesClearDepositsLink", "Clear Deposits");
+                SetFeeLinkAccess(app, apptype, "labelReverseLastPaymentLink", "Reverse Payment");
+                SetFeeLinkAccess(app, apptype, "labelVoidLastPaymentLink", "Void Payment");
 
                 //get the product template setup 
                 ITemplateSetup setup;
@@ -323,53 +277,64 @@
                 }
 
                 //confirm payment
-                hasAccess = CurrentUser.HasAccess("CDR", "Building", "Application Types", apptype, m_COMPID_Application, "View Application", "View Fees", "Confirm Payment") &&
-                    CurrentUser.HasAccess("CDR", "Building", "Status Codes", m_COMPID_Application, "View Application", "View Fees", "Confirm Payment", "Status", ((Welririx.Core.Business.IComponentCode)((IBuildingApplicationBase)app).BuildingApplicationStatus).Code);
                 // Visible and InfoViewerEnabled are separate attributes. This call sets the
                 // enabled state only and does not undo the hiding done above.
-                SetControlAttribute("labelConfirmPaymentLink", "InfoViewerEnabled", "InfoViewerEnable", hasAccess);
+                SetFeeLinkAccess(app, apptype, "labelConfirmPaymentLink", "Confirm Payment");
             
-                //**transactions grid
-                bool isVisible = false;
-                // Each of the three fee grids below starts from isVisible = false. A grid becomes
-                // visible only when both its type-scoped and status-scoped view rights pass. A
-                // grid that is not found is left untouched.
-                Welririx.UI.Web.Controls.Grid grid = (Welririx.UI.Web.Controls.Grid)FindControl("gFeeTransactions");
-                if (grid != null)
-                {
-                    // For each of the three grids, the type-scoped path repeats the view segment
-                    // twice, while the status-scoped path names it once.
-                    if (CurrentUser.HasAccess("CDR", "Building", "Application Types", apptype, m_COMPID_Application, "View Application", "View Fees", "View Fee Transactions", "View Fee Transactions") &&
-                        CurrentUser.HasAccess("CDR", "Building", "Status Codes", m_COMPID_Application, "View Application", "View Fees", "View Fee Transactions", "Status", ((Welririx.Core.Business.IComponentCode)((IBuildingApplicationBase)app).BuildingApplicationStatus).Code))
-                        isVisible = true;
-                    grid.Visible = isVisible;
-                }
-                //**deposits grid
-                isVisible = false;                
-                grid = (Welririx.UI.Web.Controls.Grid)FindControl("gDepositAccts");
-                if (grid != null)
-                {
-                    if (CurrentUser.HasAccess("CDR", "Building", "Application Types", apptype, m_COMPID_Application, "View Application", "View Fees", "View Fee Deposits", "View Fee Deposits") &&
-                        CurrentUser.HasAccess("CDR", "Building", "Status Codes", m_COMPID_Application, "View Application", "View Fees", "View Fee Deposits", "Status", ((Welririx.Core.Business.IComponentCode)((IBuildingApplicationBase)app).BuildingApplicationStatus).Code))
-                        isVisible = true;
-                    grid.Visible = isVisible;
-
-                }
-                //**payments grid
-                isVisible = false;                
-                grid = (Welririx.UI.Web.Controls.Grid)FindControl("gFeePayments");
-                if (grid != null)
-                {
-                    if (CurrentUser.HasAccess("CDR", "Building", "Application Types", apptype, m_COMPID_Application, "View Application", "View Fees", "View Fee Payments", "View Fee Payments") &&
-                        CurrentUser.HasAccess("CDR", "Building", "Status Codes", m_COMPID_Application, "View Application", "View Fees", "View Fee Payments", "Status", ((Welririx.Core.Business.IComponentCode)((IBuildingApplicationBase)app).BuildingApplicationStatus).Code))
-                        isVisible = true;
-                    grid.Visible = isVisible;
-                }
+                //**transactions, deposits and payments grids
+                SetFeeGridVisibility(app, apptype, "gFeeTransactions", "View Fee Transactions");
+                SetFeeGridVisibility(app, apptype, "gDepositAccts", "View Fee Deposits");
+                SetFeeGridVisibility(app, apptype, "gFeePayments", "View Fee Payments");
                 // This return and the one after it yield the same r. The outer return is reached
                 // only when the application type name is null.
                 return r;
             }
             return r;
+        }
+
+        /// <summary>
+        /// Tells whether the user holds a fee right for the application's present status. The path
+        /// ends with the current status code, so the answer can change when the status does.
+        /// </summary>
+        private bool HasFeeStatusRight(IBuildingApplication app, string statusRight)
+        {
+            return CurrentUser.HasAccess("CDR", "Building", "Status Codes", m_COMPID_Application, "View Application", "View Fees", statusRight, "Status", ((Welririx.Core.Business.IComponentCode)((IBuildingApplicationBase)app).BuildingApplicationStatus).Code);
+        }
+
+        /// <summary>
+        /// Tells whether the user may perform a fee operation. The right for the application type
+        /// and the right for the present status must both be held. The two are named separately
+        /// because the type and status paths do not always use the same name for an operation.
+        /// </summary>
+        private bool HasFeeRight(IBuildingApplication app, string apptype, string typeRight, string statusRight)
+        {
+            // The status code is read only after the type check has passed.
+            return CurrentUser.HasAccess("CDR", "Building", "Application Types", apptype, m_COMPID_Application, "View Application", "View Fees", typeRight) &&
+                HasFeeStatusRight(app, statusRight);
+        }
+
+        /// <summary>
+        /// Makes the enabled state of a fee link follow the right of the same name in both paths.
+        /// The link is addressed by its plain id, not through GetDecoratedName.
+        /// </summary>
+        private void SetFeeLinkAccess(IBuildingApplication app, string apptype, string linkId, string right)
+        {
+            SetControlAttribute(linkId, "InfoViewerEnabled", "InfoViewerEnable", HasFeeRight(app, apptype, right, right));
+        }
+
+        /// <summary>
+        /// Shows a fee grid only when both its type and status view rights are held. A grid that is
+        /// not found is left untouched.
+        /// </summary>
+        private void SetFeeGridVisibility(IBuildingApplication app, string apptype, string gridId, string viewRight)
+        {
+            Welririx.UI.Web.Controls.Grid grid = (Welririx.UI.Web.Controls.Grid)FindControl(gridId);
+            if (grid != null)
+            {
+                // The type path repeats the view segment twice, while the status path names it once.
+                grid.Visible = CurrentUser.HasAccess("CDR", "Building", "Application Types", apptype, m_COMPID_Application, "View Application", "View Fees", viewRight, viewRight) &&
+                    HasFeeStatusRight(app, viewRight);
+            }
         }
 
         /// <summary>
